The selectable image button hides its failures. If repainting the border fails when Selected is set, the error is silently discarded, so the border can stop matching the selection state with no trace of why. When LimpaSelecao runs under a parent that is not a WrapPanel, it fails without saying what the parent was. It also never reports how many sibling selections it reset. Both problems should leave diagnostic output, without changing how the control behaves.

The Selected setter stores the new value and picks a yellow or black brush for Border1 inside a try block. That block ends in an empty catch, and afterwards isSelectedChangedEvent is raised. Swallowing the exception is deliberate, because subscribers must still hear about the change. But the empty catch also discards the exception itself. Border1 can be replaced through the Border property, even with null. When that happens every assignment to Selected silently leaves the border unpainted. Nothing records that the visual state and isSelected have diverged.

LimpaSelecao casts this.Parent to a WrapPanel twice and dereferences the result without checking it. The grid is probably also hosted as items of a ListBox inside an ElementHostWrapPanel. In that case the logical parent may well not be a WrapPanel, and the method dies with a bare NullReferenceException that says nothing about what the parent really was. When it does work, it leaves no record of which siblings it reset. That makes it hard to tell whether a stale yellow border came from this method or from somewhere else.

For the setter, I give the catch a name and write a warning through System.Diagnostics.Trace. The warning carries the control's Name, the requested value and the exception, and no exception escapes, so the event still fires. I fully qualify Trace, as the file already does with System.Windows.Media.Brushes, so no import is needed. The comment above the try says the failure is swallowed, so it must now say the failure is logged and then swallowed. I rejected rethrowing, or raising the event only on success, because that would change what subscribers see.

For LimpaSelecao, I resolve the parent once into a local. If the local is null, I trace an error naming the parent's real type, or "null", before the existing code proceeds. The method still fails exactly as today, with a NullReferenceException from reading Children on a null panel, but the trace now explains why. Inside the loop I count the siblings whose isSelected is actually reset. After the loop I write one line with that count and the number of siblings. The InvalidCastException the foreach throws on a child of another type stays as it is. Catching it would change behaviour, and the parent check already covers the likelier misuse.

Take a WrapPanel holding three buttons, one other button selected. Today the selected sibling loses its yellow border and nothing is written. Now the same happens, followed by "cleared selection on 1 of 2 sibling(s)". With Border1 set to null, Selected = true today fires the event and leaves no sign of a problem. Now it writes a warning containing Selected=True and the NullReferenceException text, then fires the event as before. A test should pin down three things, using a trace listener: the event still fires after a painting failure, the warning is emitted, and a parent that is not a WrapPanel produces the error line before the same exception as before.

@@ -58,8 +58,8 @@
             get { return isSelected; }
             set
             {
-                // A failure while painting the border is swallowed, so the change event below
-                // still fires.
+                // A failure while painting the border is logged and then swallowed, so the
+                // change event below still fires.
                 try
                 {
                     isSelected = value;
@@ -73,7 +73,12 @@
                         Border1.BorderBrush = System.Windows.Media.Brushes.Black;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucImageButtonWPF '{0}': failed to paint border for Selected={1}: {2}",
+                        this.Name, value, ex);
+                }
                 // Raised on every assignment, even when the new value equals the old one.
                 if (isSelectedChangedEvent != null)
                     isSelectedChangedEvent(this, new EventArgs());
@@ -139,10 +144,19 @@
         /// </summary>
         private void LimpaSelecao()
         {
+            System.Windows.Controls.WrapPanel panel = this.Parent as System.Windows.Controls.WrapPanel;
+            if (panel == null)
+            {
+                // Logged before the access below fails, so the failure names the real parent.
+                System.Diagnostics.Trace.TraceError(
+                    "ucImageButtonWPF '{0}'.LimpaSelecao: Parent is {1}, expected a WrapPanel",
+                    this.Name, this.Parent == null ? "null" : this.Parent.GetType().FullName);
+            }
             // With only this control in the panel, there is nothing to clear.
-            if ((this.Parent as System.Windows.Controls.WrapPanel).Children.Count > 1)
+            if (panel.Children.Count > 1)
             {
-                foreach (ucImageButtonWPF button in (this.Parent as System.Windows.Controls.WrapPanel).Children)
+                int cleared = 0;
+                foreach (ucImageButtonWPF button in panel.Children)
                 {
                     if ((button != null) && (button != this))
                     {
@@ -150,9 +164,13 @@
                         if (button.isSelected)
                         {
                             button.isSelected = false;
+                            cleared++;
                         }
                     }
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ucImageButtonWPF '{0}'.LimpaSelecao: cleared selection on {1} of {2} sibling(s)",
+                    this.Name, cleared, panel.Children.Count - 1));
             }
         }
 
